Editing an ObjectList2 while walking through it goes wrong silently: the enumerator reads the live list, so removing the current element makes the walk skip the next one. Callers need a way to walk a list from any position, forwards and backwards, and to remove, replace or insert elements on the way. It must throw when the list's count has been changed from elsewhere. For that, ModCount must rise exactly once per change of Count, and not for calls that are rejected, find nothing to do or only reserve capacity. Existing enumeration must keep behaving as it does.

GetEnumerator returns an ObjectListEnumerator that reads the live Items and Count, and its own comment says that it never checks ModCount. Current reads slot position - 1, and MoveNext only ever moves position forward by one. If the body of a loop removes the element it has just been given, everything behind that element moves down one slot while position stays where it is, so one element is never visited. Nothing tells the caller about it.

Take a list holding A, B, B, C and a loop that removes every B. The second MoveNext sets position to 2, and Current reads slot 1, the first B. Removing it leaves A, B, C. The third MoveNext sets position to 3, and Current reads slot 2, which is C. The second B has moved to slot 1 and is skipped, so the list ends up as A, B, C instead of A, C.

The obvious remedy is to make the existing enumerator throw when ModCount changes. I decide against it, because a loop that removes one element and carries on would start to throw, and there are probably callers that do this and can live with the result. Throwing would also only report the problem, and the caller would still have no correct way to edit during a walk. So GetEnumerator stays as it is, and I add a separate cursor, obtained from a new method OpenCursor(int index), where 0 starts before the first element and Count starts behind the last.

The cursor stands between two elements rather than on one. It keeps nextIndex, the slot that MoveNext goes to, and currentIndex, the slot of the last successful move, or -1 if there is no such element. This representation stays well defined after a removal, when the element the caller was looking at no longer exists, and it also works on an empty list. The price is that a MovePrevious directly after a MoveNext returns to the same element, which I state in the comment because it can surprise people.

With the same A, B, B, C, the second MoveNext stands on slot 1. The cursor's Remove calls RemoveAt(1) and sets nextIndex back to 1, so the next MoveNext stands on slot 1 again, which now holds the second B. Removing that one leaves A, C with nextIndex still 1. The next MoveNext stands on C, and the one after it returns false because nextIndex is 2 and Count is 2. No element is skipped and none is visited twice.

The cursor has to notice when somebody else changes the list, because its two indexes may then point at the wrong elements. ModCount is the natural signal, but it is too coarse as it stands. RemoveAt, Insert, TakeAt and InsertRange raise it before they validate anything, so a call that throws and leaves the elements untouched still counts as a change. Remove raises it before it searches, so a miss counts as well, and a hit counts twice because RemoveAt raises it again.

In numbers, on a list whose ModCount is 0, Remove with an item that is not there leaves ModCount at 1 today, and Remove with an item that is there leaves it at 2. With the new code the results are 0 and 1. TakeAt(7) on a list of three elements throws in both versions, but today it also raises ModCount to 1, while afterwards ModCount stays at 0. Without this correction, a cursor would refuse to continue after a harmless failed lookup, which would make it annoying to use.

The rule I settle on is that ModCount rises by one whenever Count changes, and only then. Several methods need a small adjustment for it. SetCount with the present count and ClearItems on an empty list return at once, which is safe because today both do nothing there except raise ModCount. InsertRange with an empty collection still validates the index first and still returns false. RemoveRange still performs its Array.Copy before anything else, so bad indexes fail as they do now, and it raises ModCount only if newCount differs from Count.

EnsureCapacity is the one case worth arguing about. It calls Grow, which probably swaps the array behind Items, but no element changes its index. The cursor stores indexes and goes through the list for every access, so a larger array cannot hurt it, and I stop counting the call. What has to be checked is whether a subclass keeps its own reference to Items and relies on ModCount to learn that the array was replaced. I also have to confirm that Grow does not touch ModCount itself.

ModCount is protected internal, so other classes may read it. Such a reader probably only compares it with a value saved earlier, and that keeps working, since every change of Count still alters it. Only code that relies on the exact number, for instance on Remove adding 2, would notice a difference. Elsewhere the program calls AppendReturning on the list and ignores the result, and nothing about that call has to change.

The cursor edits the list through its virtual methods GetItem, SetItem, RemoveAt and Insert instead of writing to Items directly. A subclass that overrides one of them therefore keeps its say. After its own Remove or Insert, the cursor takes over the new ModCount, and it does so only once the call has returned, so if the list refuses the call, the cursor keeps its place. Replace changes no index and leaves ModCount alone, so a second cursor on the same list remains valid after it, whereas it throws after the first cursor's Remove.

Insert places the new element at nextIndex and then advances nextIndex past it. A forward walk therefore continues with the element it would have reached anyway and cannot loop over its own insertions. MovePrevious, on the other hand, returns the new element first. After Remove or Insert there is no current element, so Current, CurrentIndex, Replace and a second Remove throw an InvalidOperationException until the cursor moves again. The same holds before the first move and after a move that returned false.

Two details concern style. RemoveAt and Insert take parts of their messages from StringTable2, but a new text there would mean changing another class, so the two cursor messages are plain literals. An invalid start index throws an IndexOutOfRangeException carrying only the index, as InsertRange already does. The comments on ModCount and RemoveAt describe the old counting, so both have to be rewritten.

Tests should pin down the A, B, B, C case forwards, and backwards from Count, both ending in A, C. They should insert during a forward walk and check that the new element is not visited, and insert into an empty list. They should check that a cursor throws after an outside Add, yet survives a missed Remove, a rejected RemoveAt, an EnsureCapacity and a SetItem. For ModCount itself, one assertion per method is enough: plus one for a real change of Count and zero otherwise. A plain enumeration with a removal in the loop should be kept as a test too, to show that it still behaves as it does now.

@@ -1,7 +1,8 @@
 internal partial class ObjectList2 {
     /// <summary>
-    /// Incremented by every method that adds, removes, resizes or clears, but not by SetItem or
-    /// ReplaceAt; a successful Remove raises it twice, once itself and once in RemoveAt.
+    /// Raised by one whenever a method of this list changes Count, and only then: SetItem and
+    /// ReplaceAt leave it alone, and so does a call that is rejected or has nothing to add or
+    /// remove. ObjectListCursor compares it to find out that its indexes may no longer fit.
     /// </summary>
     [System.NonSerialized]
     protected internal int ModCount;
@@ -69,8 +70,10 @@
     public virtual void CopyTo(object[] target) {
         System.Array.Copy(Items, 0, target, 0, Count);
     }
+    /// <summary>
+    /// Only makes room: no element changes its index, so ModCount is not raised here.
+    /// </summary>
     public virtual void EnsureCapacity(int capacity) {
-        ModCount++;
         Grow(capacity);
     }
     public virtual int GetCount() {
@@ -81,7 +84,9 @@
     /// can hold the new count.
     /// </summary>
     public virtual void SetCount(int count) {
-        ModCount++;
+        if (count == Count) {
+            return;
+        }
         if (count > Count) {
             Grow(count);
         } else {
@@ -90,12 +95,21 @@
             }
         }
         Count = count;
+        ModCount++;
     }
     public virtual int GetCapacity() {
         return Items.Length;
     }
     public virtual System.Collections.Generic.IEnumerator<object> GetEnumerator() {
         return new ObjectList2.ObjectListEnumerator<object>(this);
+    }
+    /// <summary>
+    /// Opens a cursor for walking the list in both directions and editing it on the way, which the
+    /// enumerator does not support. Index 0 starts before the first element and an index equal to
+    /// Count starts behind the last one; any index outside that range is rejected.
+    /// </summary>
+    public virtual ObjectList2.ObjectListCursor OpenCursor(int index) {
+        return new ObjectList2.ObjectListCursor(this, index);
     }
     public virtual bool Contains(object item) {
         return IndexOf(item, 0) >= 0;
@@ -180,18 +194,18 @@
         Items[index] = item;
     }
     /// <summary>
-    /// ModCount rises before validation, so even a rejected call changes it. Removing index 1 from
-    /// five items moves the three items at 2 to 4 down one place, Count becomes 4 and slot 4 is
-    /// nulled.
+    /// ModCount rises only after validation, so a rejected call leaves it alone. Removing index 1
+    /// from five items moves the three items at 2 to 4 down one place, Count becomes 4 and slot 4
+    /// is nulled.
     /// </summary>
     public virtual void RemoveAt(int index) {
-        ModCount++;
         if (index >= Count) {
             throw new System.IndexOutOfRangeException(index.ToString() + StringTable2.GetString2(2121782639) + Count.ToString());
         }
         if (index < 0) {
             throw new System.IndexOutOfRangeException(index.ToString());
         }
+        ModCount++;
         int moved = Count - index - 1;
         if (moved > 0) {
             System.Array.Copy(Items, index + 1, Items, index, moved);
@@ -204,7 +218,6 @@
     /// room; inserting at 1 among three items moves items 1 and 2 up to 2 and 3.
     /// </summary>
     public virtual void Insert(object item, int index) {
-        ModCount++;
         if (index > Count) {
             throw new System.IndexOutOfRangeException(index.ToString() + StringTable2.GetString2(2121981520) + Count.ToString());
         }
@@ -212,6 +225,7 @@
         System.Array.Copy(Items, index, Items, index + 1, Count - index);
         Items[index] = item;
         Count++;
+        ModCount++;
     }
     public virtual void Add(object item) {
         ModCount++;
@@ -222,7 +236,6 @@
     /// Removes only the first match found by IndexOf and reports whether anything was removed.
     /// </summary>
     public virtual bool Remove(object item) {
-        ModCount++;
         int index = IndexOf(item);
         if (index >= 0) {
             RemoveAt(index);
@@ -231,6 +244,9 @@
         return false;
     }
     public virtual void ClearItems() {
+        if (Count == 0) {
+            return;
+        }
         ModCount++;
         for (int index = 0; index < Count; index++) {
             Items[index] = null;
@@ -270,11 +286,11 @@
     /// Works like RemoveAt but returns the removed element and checks only the upper bound.
     /// </summary>
     public virtual object TakeAt(int index) {
-        ModCount++;
         if (index >= Count) {
             throw new System.IndexOutOfRangeException(index.ToString());
         }
         object removed = Items[index];
+        ModCount++;
         int moved = Count - index - 1;
         if (moved > 0) {
             System.Array.Copy(Items, index + 1, Items, index, moved);
@@ -293,13 +309,16 @@
     /// collection returns false.
     /// </summary>
     public virtual bool InsertRange(int index, System.Collections.Generic.ICollection<object> collection) {
-        ModCount++;
         if (index < 0 || index > Count) {
             throw new System.IndexOutOfRangeException(index.ToString());
         }
         object[] added = new object[collection.Count];
         collection.CopyTo(added, 0);
         int addedCount = added.Length;
+        if (addedCount == 0) {
+            return false;
+        }
+        ModCount++;
         Grow(Count + addedCount);
         int moved = Count - index;
         if (moved > 0) {
@@ -327,10 +346,12 @@
     /// to 5 down to 1 to 3, then nulls slots 5 and 4 until Count reaches 4.
     /// </summary>
     protected internal virtual void RemoveRange(int fromIndex, int toIndex) {
-        ModCount++;
         int moved = Count - toIndex;
         System.Array.Copy(Items, toIndex, Items, fromIndex, moved);
         int newCount = Count - (toIndex - fromIndex);
+        if (newCount != Count) {
+            ModCount++;
+        }
         while (Count != newCount) {
             Count--;
             Items[Count] = null;
@@ -370,6 +391,101 @@
         }
     }
     /// <summary>
+    /// Walks the list in both directions and edits it on the way. The cursor stands between two
+    /// elements: nextIndex is the slot that MoveNext goes to, and currentIndex is the slot of the
+    /// last successful move, or -1 before the first move, after a move that returned false and
+    /// after Remove or Insert. A MovePrevious right after a MoveNext therefore returns to the same
+    /// element. Every member throws once ModCount was changed by anything but this cursor.
+    /// </summary>
+    public sealed class ObjectListCursor {
+        private readonly ObjectList2 list;
+        private int nextIndex;
+        private int currentIndex;
+        private int expectedModCount;
+        internal ObjectListCursor(ObjectList2 list, int index) {
+            if (index < 0 || index > list.Count) {
+                throw new System.IndexOutOfRangeException(index.ToString());
+            }
+            this.list = list;
+            nextIndex = index;
+            currentIndex = -1;
+            expectedModCount = list.ModCount;
+        }
+        public object Current {
+            get {
+                return list.GetItem(RequireCurrent());
+            }
+        }
+        public int CurrentIndex {
+            get {
+                return RequireCurrent();
+            }
+        }
+        /// <summary>
+        /// At the end of the list it returns false and leaves the cursor behind the last element,
+        /// so MovePrevious can start the way back from there.
+        /// </summary>
+        public bool MoveNext() {
+            CheckUnchanged();
+            if (nextIndex >= list.Count) {
+                currentIndex = -1;
+                return false;
+            }
+            currentIndex = nextIndex;
+            nextIndex++;
+            return true;
+        }
+        public bool MovePrevious() {
+            CheckUnchanged();
+            if (nextIndex == 0) {
+                currentIndex = -1;
+                return false;
+            }
+            nextIndex--;
+            currentIndex = nextIndex;
+            return true;
+        }
+        public void Replace(object item) {
+            list.SetItem(item, RequireCurrent());
+        }
+        /// <summary>
+        /// Removes the current element and returns it. The cursor then stands in the gap, so
+        /// neither direction skips a neighbour.
+        /// </summary>
+        public object Remove() {
+            int index = RequireCurrent();
+            object removed = list.GetItem(index);
+            list.RemoveAt(index);
+            nextIndex = index;
+            currentIndex = -1;
+            expectedModCount = list.ModCount;
+            return removed;
+        }
+        /// <summary>
+        /// Needs no current element, so it also works on an empty list. The cursor ends up behind
+        /// the new element: MoveNext passes it by and MovePrevious returns to it first.
+        /// </summary>
+        public void Insert(object item) {
+            CheckUnchanged();
+            list.Insert(item, nextIndex);
+            nextIndex++;
+            currentIndex = -1;
+            expectedModCount = list.ModCount;
+        }
+        private int RequireCurrent() {
+            CheckUnchanged();
+            if (currentIndex < 0) {
+                throw new System.InvalidOperationException("The cursor does not stand on an element.");
+            }
+            return currentIndex;
+        }
+        private void CheckUnchanged() {
+            if (expectedModCount != list.ModCount) {
+                throw new System.InvalidOperationException("The list was changed outside this cursor.");
+            }
+        }
+    }
+    /// <summary>
     /// Reads the list's live Items and Count and never checks ModCount. MoveNext increments
     /// position and compares the old value, so Current reads slot position - 1: with two items
     /// MoveNext returns true, true, then false, and Current then throws because position 3 exceeds
